A bundle row's limited-time label is written once, when the row is bound, and shows only the promotion's end date. Nothing updates it while the row stays on screen. An offer ending in a few hours looks the same as one ending in days, and after the end has passed the row still advertises a limited time with a date already gone.

The label should count down the remaining hours, minutes and seconds during the last day. It should disappear once the promotion is over. Promotions ending further out should keep showing their end date as today.

Today the limited-time label is handled entirely inside SetSpecialBundleItem. When `shopItem.PROMOTIME > 0` and the row is not in status mode, it activates `txtTitle` and sets it once to `GameUtil.TEXT("promo_time_limited", shopItem.DATE_DISCOUNT.ToLongDateString())`. Otherwise it hides the label. After that nothing touches the label again. `Update` is an empty method and the item keeps no reference to the label or to the end date. The text therefore reflects the moment of binding and only ever names a calendar day.

That causes two problems a player would notice. A long date string cannot tell "ends tonight" from "ends in a few hours". The moment of the end matters most at exactly that point, when the date alone is weakest. Second, a bundle list can stay open, and a row can be bound, after DATE_DISCOUNT has already passed. The row still shows the label with a past date, because the condition checks only PROMOTIME and status mode, never the date itself.

The item itself has to drive this, because only the item knows its own bundle's end time and owns the label inside its instantiated prefab. The list view calls SetSpecialBundleItem and SetLockUnlockDrag on each row. It has no per-frame hook into the rows, and teaching it to re-bind rows every second would rebuild the whole bundle prefab each time, since binding destroys and re-instantiates m_goBundle. The empty `Update` on the item is the natural place for a lightweight refresh.

I keep four pieces of state on the item: the label's TextMesh, the end moment, a flag saying whether the countdown is running, and the next real time at which to refresh. I also keep the last text written, so the label is only reassigned when its content actually changes. In the date case it then stays put for hours, and in the countdown it changes once a second. Binding sets all of this fresh. The label reference is taken from the new bundle, the flag and remembered text are cleared, and only a promo row outside status mode turns the countdown on. This matters because the same item is rebound to different bundles during its life. A row that moves from a promo bundle to a plain one must stop refreshing, and the old bundle's label is destroyed anyway.

The refresh logic sits in one method that binding calls immediately and that `Update` then calls about once per second. The first frame therefore already shows the right state. It subtracts the current time from `m_dtPromoEnd`. If the result is zero or negative, it hides the label, clears its text and stops the countdown until the next bind. If more than 24 hours remain, it produces exactly today's text: `promo_time_limited` with `ToLongDateString()` of the end date. Otherwise it formats the remaining span as two-digit hours, minutes and seconds and passes that to a separate text key, `promo_time_remain`. I add the span as a separate key because the existing key's template is written around a date, and a bare clock value dropped into a sentence meant for a day would probably read wrongly in some languages. That key has to be added to the game's text table, with one argument like `promo_time_limited`. Without it, GameUtil.TEXT probably returns its fallback for unknown keys during the last day.

For the time source I compare like with like. If DATE_DISCOUNT carries `DateTimeKind.Utc`, I compare against `UtcNow`; otherwise against `Now`. The existing code prints the date through `ToLongDateString()` without conversion, so it is probably local or unspecified. The check keeps UTC values from being off by the time-zone offset. A server clock would be better in principle, but this class does not call one, and I do not want to guess at an API.

For pacing I use `Time.realtimeSinceStartup` instead of scaled time. A popup or the game pausing through the time scale must not freeze the countdown. The refresh interval is one second. Hiding the row stops `Update`. When it is shown again, the stored next-refresh time is already in the past, so the first frame refreshes at once. No enable hook is needed.

Here is one example. A bundle has PROMOTIME above zero and DATE_DISCOUNT of June 1 at midnight, unspecified kind, and the local clock reads May 31, 18:56:51. Today the label shows the long date of June 1 and never changes. With the change the remaining span is 5 hours, 3 minutes and 9 seconds, so the label shows the `promo_time_remain` text with "05:03:09". A second later the label shows the text with "05:03:08", and at midnight it disappears.

A second example: the same end date viewed three days earlier gives a span above 24 hours. That produces the same `promo_time_limited` text with the long date that is shown today, and it does not change until the last day begins. If the row is bound on June 2, the old code shows the label with June 1. The new code hides it straight away.

The exact threshold needs care. The comparison is `TotalHours > 24`, so exactly 24 hours left shows "24:00:00" rather than the date. Hours come from `TotalHours` cast to int and are not wrapped into days. That is safe because the countdown path only runs for spans of at most 24 hours. Seconds are truncated, not rounded up, so the final fraction of a second reads "00:00:00" until the next refresh hides the label. I accept that, because the label disappears within a second. Status-mode rows behave as before: the condition still excludes them, so their label stays hidden and their countdown never starts. The discount badge, the buy button and the purchase flow are left alone. The promotion ending only changes the label, not what the player can press.

One ordering detail. `txtTitle.text` is still cleared to empty before the limit block runs, and the new block no longer activates the label itself. Activation now comes from the refresh method, which shows the label for a live promotion and hides it for an expired one. The else branch still hides it for non-promo and status rows. The class's header comment and the summary of SetSpecialBundleItem describe the label as set once at binding. I extend both, so they no longer claim less than the item does.

Callers see no change in signatures. Both list views keep calling SetSpecialBundleItem with the same arguments, with or without the status counts, and SetLockUnlockDrag as before. The new fields and constants are private to the partial class. Their names do not collide with anything the class already uses for its popups and buttons.

Tests should pin down several things. End dates more than 24 hours ahead give exactly today's date text. Exactly 24 hours and less switch to the countdown with the "HH:MM:SS" form, for example 5:03:09 giving "05:03:09". A past or present end date hides the label and stops the countdown. A UTC end date is measured against UTC. Rebinding a counting row to a bundle without PROMOTIME, or in status mode, leaves the label hidden and stops further refreshes.

@@ -6,12 +6,28 @@
  * open popups, lock dragging through the action given to SetLockUnlockDrag, and unlock it when the
  * popup reports that it closed. SetSpecialBundleItem must run before any button is pressed,
  * because the popups read m_goBundle and the image names it stores.
+ * The limited-time label is not written once only: Update refreshes it about once a second, so
+ * during the last day of a promotion it counts down the time left, and once the promotion is over
+ * the label is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class SpecialBundleItem : GameListItem 
 {
+    // Limited-time label of the bound bundle and the moment its promotion ends. While
+    // m_bPromoCountdown is set, Update rewrites the label about once per PROMO_REFRESH_INTERVAL.
+    TextMesh m_txtLimitedTime = null;
+    System.DateTime m_dtPromoEnd = System.DateTime.MinValue;
+    bool m_bPromoCountdown = false;
+    float m_fNextPromoRefresh = 0.0f;
+    string m_strPromoShown = string.Empty;
+
+    // Seconds between two refreshes of the label.
+    const float PROMO_REFRESH_INTERVAL = 1.0f;
+    // Closer than this many hours to the end the label counts down instead of showing the date.
+    const double PROMO_COUNTDOWN_HOURS = 24.0;
+
     public SpecialBundleItem() { }
     void Start()
     {
@@ -20,13 +36,24 @@
 
     void Update()
     {
+        if (!m_bPromoCountdown)
+            return;
+
+        // Real time is used so a paused or slowed time scale does not stall the countdown.
+        if (Time.realtimeSinceStartup < m_fNextPromoRefresh)
+            return;
+
+        m_fNextPromoRefresh = Time.realtimeSinceStartup + PROMO_REFRESH_INTERVAL;
+        RefreshLimitedTime();
         
     }
 
     /// <summary>
     /// Runs every time the list view binds this item to a row, so the same item can show different
     /// bundles over its life. bIsViewStatus picks the status button instead of the buy button. The
-    /// two counts are only stored for the status popup.
+    /// two counts are only stored for the status popup. Binding also restarts the limited-time
+    /// countdown for the new bundle, or stops it when the new bundle shows no limited time or the
+    /// row is in status mode.
     /// </summary>
     public void SetSpecialBundleItem(ShopItem shopItem, List<ShopItem> listShop, bool bIsViewStatus = false, int nStatusCurrent = 0, int nStatusMax = 0)
     { 
@@ -95,10 +122,18 @@
         }
 
         // limit data
+        // The label of the new bundle replaces any earlier one; the countdown of the previous row
+        // stops here and starts again only for a bundle that shows the limited time.
+        m_txtLimitedTime = txtTitle;
+        m_bPromoCountdown = false;
+        m_strPromoShown = string.Empty;
         if (shopItem.PROMOTIME > 0 && !bIsViewStatus)
         {
-            txtTitle.gameObject.SetActive(true);
-            txtTitle.text = GameUtil.TEXT("promo_time_limited", shopItem.DATE_DISCOUNT.ToLongDateString());
+            m_dtPromoEnd = shopItem.DATE_DISCOUNT;
+            m_bPromoCountdown = true;
+            m_fNextPromoRefresh = Time.realtimeSinceStartup + PROMO_REFRESH_INTERVAL;
+            // Shows or hides the label right away, depending on how much time is left.
+            RefreshLimitedTime();
         }
         else
         {
@@ -220,4 +255,65 @@
         if (m_acUnlockDrag != null)
             m_acUnlockDrag.Invoke();
     }
+
+    /// <summary>
+    /// Shows how long the bound bundle's promotion still runs. More than PROMO_COUNTDOWN_HOURS ahead
+    /// the end date is shown as a long date; closer than that the time left counts down as hours,
+    /// minutes and seconds; once the end has passed the label is hidden and the countdown stops
+    /// until the next bind.
+    /// </summary>
+    void RefreshLimitedTime()
+    {
+        if (m_txtLimitedTime == null)
+        {
+            m_bPromoCountdown = false;
+            return;
+        }
+
+        System.TimeSpan remain = m_dtPromoEnd - GetPromoNow();
+        if (remain.Ticks <= 0)
+        {
+            m_bPromoCountdown = false;
+            m_strPromoShown = string.Empty;
+            m_txtLimitedTime.text = string.Empty;
+            m_txtLimitedTime.gameObject.SetActive(false);
+            return;
+        }
+
+        string strText;
+        if (remain.TotalHours > PROMO_COUNTDOWN_HOURS)
+            strText = GameUtil.TEXT("promo_time_limited", m_dtPromoEnd.ToLongDateString());
+        else
+            strText = GameUtil.TEXT("promo_time_remain", FormatPromoRemain(remain));
+
+        // The label is rewritten only when its text changes, which in the date case is never
+        // until the countdown starts.
+        if (!string.Equals(strText, m_strPromoShown))
+        {
+            m_strPromoShown = strText;
+            m_txtLimitedTime.text = strText;
+        }
+        m_txtLimitedTime.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The end date is compared with the clock of the same kind, so a UTC end date is measured
+    /// against UTC and any other against local time.
+    /// </summary>
+    System.DateTime GetPromoNow()
+    {
+        if (m_dtPromoEnd.Kind == System.DateTimeKind.Utc)
+            return System.DateTime.UtcNow;
+        return System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds, for example "05:03:09". Hours are not
+    /// wrapped into days because the countdown only runs for the last PROMO_COUNTDOWN_HOURS.
+    /// </summary>
+    static string FormatPromoRemain(System.TimeSpan remain)
+    {
+        int nHours = (int)remain.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", nHours, remain.Minutes, remain.Seconds);
+    }
 }
